The bomber run of the frost boss's half-health phase cannot be tuned without changing code. The opening delay, the number of bombers and bursts, the gaps between them, the pauses between waves and the flight time are all fixed numbers, and the flight time is held under a name that suggests a speed. Designers should be able to set each of these per object in the inspector. Existing scenes must play exactly as they do now. However long the flights are made, the boss must not come back before the last bomber has arrived.

The run is one coroutine whose pacing is written entirely in literals. It waits 3 seconds, sends three bombers per pair 0.25 seconds apart, pauses 3 seconds after each pair, then fires two volleys of three bursts with the same 0.25 and 3 second waits, and finally calls Comeback. The point pairs are data that can be set from outside, but nothing about the rhythm is. Slowing the fight a little means finding the right literals among several identical ones.

The one number that does have a name is misleading. The private field speed holds 3f, and DOMove receives it as a duration, as its comment admits. Raising it makes the bombers slower. It also has no SerializeField attribute, so the inspector does not offer it. If I am going to expose it, it needs a name that says what it does, and flightDuration is the honest one.

There is a hidden link between two of those numbers. The final pause is 3 seconds and the flight is 3 seconds, and nothing ties them together. Today the last burst spawns, the loop waits 0.25 seconds, then the coroutine waits 3 more, so Comeback comes 3.25 seconds after the last bombers set off and 0.25 seconds after they land. That is right only because the two literals happen to agree. Once the flight time can be changed freely, a longer flight would bring the boss back while bombers are still crossing.

Take a flight time of 5 seconds. With only speed changed to 5f in the present code, the last bombers arrive 5 seconds after spawning, but Comeback is called at 3.25 seconds, which is 1.75 seconds too early. With the final wait taken as the larger of wavePause and flightDuration, Comeback falls at 0.25 plus 5, or 5.25 seconds, again just after the landing. With both values at 3 the larger is still 3, so the default timing does not move.

I apply that floor only to the last wait. Between pairs and between the two volleys, a pause shorter than the flight simply makes the waves overlap, which is a reasonable thing for a designer to want in a harder fight. Forcing every pause up to the flight time would take that choice away. Returning the boss is different, because it marks the end of the run. All bombers share one flight time, so once the last one has landed the earlier ones have landed too.

The alternative would be to count live bombers and wait until the count reaches zero. That would also handle uneven flight times, but it needs bookkeeping for bombers that leave the scene some other way, and whether a bomber can be killed in flight depends on EntityController, which I would have to check. It could also change when the boss returns in scenes that exist today. A time-based wait keeps the present behaviour and needs no extra state.

The settings I want are startDelay, bombersPerPair, burstsPerVolley, spawnInterval, wavePause and flightDuration. The first-wave stagger and the gap between bursts are both 0.25 today, and I let them share spawnInterval, since both describe how fast bombers follow one another. The two counts stay separate, because a bomber in the first wave is a single bird, while a burst sends one along every pair at once. Raising one has a very different effect from raising the other.

The spawn, activate, tween and destroy sequence is written out three times, and each copy reads the flight time. I would rather have one place that knows how a bomber flies, so the three loops call a small LaunchBomber method instead. Its closure captures a local that belongs to that call, so every tween still destroys its own bomber. The loops themselves stay in the coroutine, where the order of waits is easy to follow; a further coroutine for the volleys would save little.

Compatibility rests on the field initialisers. A serialised component that has no stored value for a newly exposed field keeps the value from its initialiser, so existing objects get 3, 3, 3, 3, 0.25 and 3 as now. The old speed field was not serialised, so no saved value is lost by renaming it. The program also fills rapidFire1 by its field name when it builds the boss in code, so I leave the existing serialised names alone. It still has to be checked that nothing sets speed by name in the same way.

With two pairs in the first wave the whole run can be worked out. The present code takes 3 seconds, then twice 0.75 plus 3, then two volleys of 0.75 plus 3 each, so Comeback comes after about 18 seconds. The defaults give the same sum. If a designer sets bombersPerPair to 5, each pair takes 1.25 plus 3 seconds, the first wave grows from 7.5 to 8.5 seconds, and everything after it moves back by one second, with the volleys themselves unaffected.

Extreme values behave tolerably. A count of zero means the loop body never runs, so that part is silent while the pauses still pass and the boss still returns. A zero interval makes WaitForSeconds resume on a following frame, so bombers come almost on top of one another but nothing stalls. I see no need to clamp anything. The comments that quote three bombers, 0.25 seconds and 7.5 seconds do have to change, because those figures are now only true for the defaults, and the file summary should stop stating fixed counts too.

A play-mode test should pin two things. With untouched settings and two pairs in each list, it should see six bombers in the first wave, six in each volley, and Comeback at about 18 seconds. With flightDuration at 5 and wavePause left at 3, it should see no bomber alive when Comeback is called. A third case with wavePause above the flight time would confirm that the longer pause is respected and not cut down to the flight.

@@ -1,8 +1,9 @@
 /*
  * Drives the bomber-chicken run of the boss's half-health phase and the later periodic chicken
- * summons. When the object first becomes active, Start waits three seconds and then sends bomber
- * chickens along the configured start–end point pairs. The first wave sends three staggered
- * bombers per pair, followed by two rapid volleys of three bursts each. Each bomber tweens to its
+ * summons. When the object first becomes active, Start waits and then sends bomber chickens along
+ * the configured start–end point pairs. The first wave sends staggered bombers pair by pair,
+ * followed by two rapid volleys of several bursts each. The counts and timings of the run are set
+ * in the inspector; their defaults give the standard fight. Each bomber tweens to its
  * end point and is destroyed on arrival. After a final pause Start calls Comeback on the half
  * controller, and Comeback in turn calls SummonChickens repeatedly.
  */
@@ -33,70 +34,83 @@
     [SerializeField]
     private EntityController bomberChickenRef;
     /// <summary>
-    /// Passed to DOMove as its duration, so each flight takes 3 seconds whatever the pair's length.
+    /// Passed to DOMove as its duration, so each flight takes this many seconds whatever the
+    /// pair's length.
     /// </summary>
-    private float speed = 3f;
+    [SerializeField]
+    private float flightDuration = 3f;
+    [SerializeField]
+    private float startDelay = 3f;
+    [SerializeField]
+    private int bombersPerPair = 3;
+    [SerializeField]
+    private int burstsPerVolley = 3;
+    /// <summary>
+    /// Seconds between bombers of the first wave and between bursts of a volley.
+    /// </summary>
+    [SerializeField]
+    private float spawnInterval = 0.25f;
+    /// <summary>
+    /// Seconds of rest after each pair of the first wave and after each volley.
+    /// </summary>
+    [SerializeField]
+    private float wavePause = 3f;
 
     private IEnumerator Start()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(startDelay);
 
         // First phase
         foreach (PointPair pair in pointPairs)
         {
-            // Three bombers per pair, 0.25 seconds apart, then 3 seconds before the next pair;
-            // with two pairs this wave lasts about 7.5 seconds.
-            for (int i = 0; i < 3; i++)
+            // The bombers of a pair are staggered, then the wave rests before the next pair;
+            // with two pairs and the default settings this wave lasts about 7.5 seconds.
+            for (int i = 0; i < bombersPerPair; i++)
             {
-                yield return new WaitForSeconds(0.25f);
+                yield return new WaitForSeconds(spawnInterval);
 
-                EntityController chick = Instantiate(bomberChickenRef, pair.startPoint, Quaternion.identity);
-                chick.gameObject.SetActive(true);
-                // The closure captures this iteration's chick, so each tween destroys its own
-                // bomber.
-                chick.transform.DOMove(pair.endPoint, this.speed, false).OnComplete(delegate
-                {
-                    Destroy(chick.gameObject);
-                });
+                LaunchBomber(pair);
             }
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(wavePause);
         }
 
         // Second phase
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < burstsPerVolley; i++)
         {
-            // All pairs of a volley spawn in the same frame, and the three volleys are 0.25
+            // All pairs of a burst spawn in the same frame, and the bursts are spawnInterval
             // seconds apart.
             foreach (PointPair pair in rapidFire1)
             {
-                EntityController chick = Instantiate(bomberChickenRef, pair.startPoint, Quaternion.identity);
-                chick.gameObject.SetActive(true);
-                chick.transform.DOMove(pair.endPoint, this.speed, false).OnComplete(delegate
-                {
-                    Destroy(chick.gameObject);
-                });
+                LaunchBomber(pair);
             }
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(spawnInterval);
         }
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(wavePause);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < burstsPerVolley; i++)
         {
             foreach (PointPair pair in rapidFire2)
             {
-                EntityController chick = Instantiate(bomberChickenRef, pair.startPoint, Quaternion.identity);
-                chick.gameObject.SetActive(true);
-                chick.transform.DOMove(pair.endPoint, this.speed, false).OnComplete(delegate
-                {
-                    Destroy(chick.gameObject);
-                });
+                LaunchBomber(pair);
             }
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(spawnInterval);
         }
 
-        yield return new WaitForSeconds(3f);
+        // Never shorter than a flight, so the boss returns only after the last bomber has arrived.
+        yield return new WaitForSeconds(Mathf.Max(wavePause, flightDuration));
         bossFrostHalfController.Comeback();
+    }
+
+    private void LaunchBomber(PointPair pair)
+    {
+        EntityController chick = Instantiate(bomberChickenRef, pair.startPoint, Quaternion.identity);
+        chick.gameObject.SetActive(true);
+        // The closure captures this call's chick, so each tween destroys its own bomber.
+        chick.transform.DOMove(pair.endPoint, flightDuration, false).OnComplete(delegate
+        {
+            Destroy(chick.gameObject);
+        });
     }
 
     public void SummonChickens()
